In demo mode the mocked REST client gives no sign of what it does with a call. A device read that matches nothing goes quietly to another client, a write is accepted and then dropped, and a client set up without its mocked devices looks the same as one whose device is unknown. In debug builds, each GET, PUT and POST should leave one line in the debug output naming the call, how it was answered, or why and where it was passed on. Bodies and query text must stay out of it. Responses must not change, and release builds stay silent.

The mocked client makes several decisions per call and reports none of them. In `GetAsync` an empty `id` returns the whole list, a known fabrication number returns one device, and everything else falls through to `_innerClient?.GetAsync(...) ?? base.GetAsync(...)`. In `PutAsync` and `PostAsync` anything under `CloudResources.Devices` gets a 204 and an empty body, while other resources are handed on. From outside, a developer sees only the final response and has to guess which branch produced it.

The fall-through in `GetAsync` is the worst case, because it merges different causes: the path names no mocked device, the resource is not a device resource at all, or there is no repository to look in. That last one is a realistic mistake. The Android detail fragment factory builds this client with `deviceRepository as MockedDeviceRepository`, so a repository of any other type silently becomes null. It also passes null for the inner client, which means every such read ends in the base mock with no hint that the wiring is at fault.

I want one line per call, written where the decision is made. For the answered calls `Answer` is the natural place, since every local response already passes through it. It takes the verb, the resource and a short detail, and writes the line before returning the completed task. Its arguments are evaluated first, so the JSON is already serialised by the time the line says 200; if serialisation throws, no false success is reported. The status and body reach `RestResponse` exactly as they do now.

The passed-on calls need a reason as well as a destination, so they get a helper of their own that names the inner client's type, or the base mock when there is none. In `GetAsync` the miss is reported inside the device block, where the number of mocked devices is known, and an `else` on that block separates a missing repository from a resource outside the prefix. Only one of the two can run for a given call, so a read never produces two lines from this client. I write the line before handing over, which means it does not include the status the next client returns. Getting that would require awaiting the inner task and wrapping methods that now simply return it, and that is too much disturbance for a diagnostic.

For output I use `Debug.WriteLine` from `System.Diagnostics`. The project probably has a logger somewhere, but this class is not given one, and adding a constructor parameter would break callers that construct it with four arguments. Both logging helpers carry `[Conditional("DEBUG")]`, so release builds drop the calls altogether. The detail string handed to `Answer` is still built there, which is a negligible cost for a demo client.

Take a repository of three devices, one of them numbered 123, and no inner client. A GET on the devices prefix followed by "123/DOP2/2/1585" yields the id "123/DOP2/2/1585", which equals no fabrication number, so today it slips silently to the base mock. Afterwards it takes the same route, but the output reads "no match among 3 mocked devices, passed to the base mock" after the verb and resource. With a null repository the same call says "no device repository" instead, which points straight at the construction problem.

Now take a PUT under the prefix with the content {"a":1}. Today it returns 204 and an empty string, and nothing tells the developer that the value went nowhere. With the change the response is the same and the line says "answered 204, write of 7 characters has no effect". I log the length rather than the content, because a body can be long and may hold things that do not belong in a log. A null content counts as zero characters, so the description cannot throw where the 204 was returned before.

The resource needs similar care, because calls handed to an inner client may carry a query. I cut the text at the first question mark and put "?..." in its place. Keeping the marker matters: an id with a query attached matches no device, and a line showing just the bare number would make that miss look inexplicable. The helper also accepts a null resource, since a GET without a repository can reach the fall-through without the string ever being touched, and a diagnostic must not introduce a new exception there.

A test could attach a trace listener in a debug build and pin the reason given for an unknown device, a null repository and a resource outside the prefix, plus the absence of query text and body text. Alongside that, it should assert that statuses and bodies are what they are today for the list, a single device, and a PUT and POST under the prefix. I also extend the file's opening comment to mention the debug line, so the behaviour is described where a reader looks first.

@@ -2,9 +2,11 @@
  * Answers the demo app's REST calls from an in-memory device repository instead of the cloud. GET
  * on the devices resource serialises the repository's devices as DTO JSON, and PUT and POST under
  * it are accepted with an empty 204. Every other call, and any device GET that finds nothing, is
- * passed to the inner client when present, else to the base mock.
+ * passed to the inner client when present, else to the base mock. In debug builds each GET, PUT
+ * and POST writes one line to the debug output: how it was answered, or why it was passed on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,11 +51,16 @@
                 var id = resourceURI.Substring(CloudResources.Devices.Length).Trim('/');
                 // An empty id means the whole list was asked for.
                 if (id.Length == 0)
-                    return Answer(200, JsonConvert.SerializeObject(devices.Select(DeviceExtension.ToDto)));
+                    return Answer("GET", resourceURI, 200, JsonConvert.SerializeObject(devices.Select(DeviceExtension.ToDto)),
+                        $"all {devices.Count} mocked devices");
                 var found = devices.FirstOrDefault(d => d.FabricationNumber == id);
                 if (found != null)
-                    return Answer(200, JsonConvert.SerializeObject(found.ToDto()));
+                    return Answer("GET", resourceURI, 200, JsonConvert.SerializeObject(found.ToDto()),
+                        $"one of {devices.Count} mocked devices");
+                LogPassedOn("GET", resourceURI, $"no match among {devices.Count} mocked devices");
             }
+            else
+                LogPassedOn("GET", resourceURI, _repository == null ? "no device repository" : "not a device resource");
             // The null-conditional call yields null when there is no inner client, so ?? falls
             // back to the base mock.
             return _innerClient?.GetAsync(resourceURI, device, extraHeaders, callerHandlesUnauthorized, ct)
@@ -65,7 +72,8 @@
         {
             // Any write under the devices prefix succeeds without changing the repository.
             if (resourceURI.StartsWith(CloudResources.Devices))
-                return Answer(204, string.Empty);
+                return Answer("PUT", resourceURI, 204, string.Empty, DescribeIgnoredWrite(content));
+            LogPassedOn("PUT", resourceURI, "not a device resource");
             return _innerClient?.PutAsync(resourceURI, content, device, extraHeaders, callerHandlesUnauthorized, ct)
                 ?? base.PutAsync(resourceURI, content, device, extraHeaders, callerHandlesUnauthorized, ct);
         }
@@ -74,14 +82,43 @@
             bool callerHandlesUnauthorized = false, CancellationToken ct = default(CancellationToken))
         {
             if (resourceURI.StartsWith(CloudResources.Devices))
-                return Answer(204, string.Empty);
+                return Answer("POST", resourceURI, 204, string.Empty, DescribeIgnoredWrite(content));
+            LogPassedOn("POST", resourceURI, "not a device resource");
             return _innerClient?.PostAsync(resourceURI, content, device, extraHeaders, callerHandlesUnauthorized, ct)
                 ?? base.PostAsync(resourceURI, content, device, extraHeaders, callerHandlesUnauthorized, ct);
         }
 
         /// <summary>
-        /// Completed at once, with no network delay.
+        /// Completed at once, with no network delay. The detail only goes to the debug output.
         /// </summary>
-        private static Task<RestResponse> Answer(int status, string body) => Task.FromResult(new RestResponse(status, body));
+        private static Task<RestResponse> Answer(string verb, string resourceURI, int status, string body, string detail)
+        {
+            Log(verb, resourceURI, $"answered {status}, {detail}");
+            return Task.FromResult(new RestResponse(status, body));
+        }
+
+        /// <summary>
+        /// Gives the length of the content only, never the content itself.
+        /// </summary>
+        private static string DescribeIgnoredWrite(string content) => $"write of {content?.Length ?? 0} characters has no effect";
+
+        /// <summary>
+        /// Written before the call is handed over, so the response of the next client is not part of it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPassedOn(string verb, string resourceURI, string reason)
+        {
+            var target = _innerClient?.GetType().Name ?? "the base mock";
+            Log(verb, resourceURI, $"{reason}, passed to {target}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string verb, string resourceURI, string outcome)
+        {
+            // Only the presence of a query is shown, not its text.
+            var query = resourceURI?.IndexOf('?') ?? -1;
+            var shown = query < 0 ? resourceURI : resourceURI.Substring(0, query) + "?...";
+            Debug.WriteLine($"{nameof(MockedRestClient)}: {verb} {shown}: {outcome}");
+        }
     }
 }
